An object with an array of nested objects can be turned into bytes, but DeSerialize fails on the same layout because it handles array elements only as plain values. Such arrays should read back too, with either a fixed or a variable length, so that messages carrying repeated records can be described with attributes alone. Arrays of numbers and enums must read exactly as they do today.

The array branch of Read assumes that every element is a number or an enum. For a variable-length array it divides the remaining bytes by ElementSize(element), and ElementSize ends in Marshal.SizeOf. That call throws an ArgumentException for an ordinary class, which has no defined unmanaged layout. A fixed length avoids the division, but ReadValue treats whatever type it gets as numeric from its first line, so it has no way to build an object. Write, by contrast, does recurse into object elements, so the two directions disagree about what an array may hold.

I want a separate branch ahead of the existing one, taken when the element type is neither primitive nor an enum. It hands over to a helper that creates each element and fills it through Read, so an element follows the same attribute order as any other object. I considered teaching ElementSize the size of an object and keeping the division. That size would have to be worked out from nested properties and inner arrays, repeating rules that Read already applies. Letting Read advance the position and looking at where it lands is simpler and cannot drift from the real layout.

Take an element class with a marked ushort followed by a marked byte, and the six bytes 01 00 05 02 00 06. As a variable-length array this throws today while the count is being worked out. With the helper it gives two elements, 1 with 5 and 2 with 6, and the position ends at 6. If a seventh byte follows, a third element is started and the read throws because the data is too short. That differs from ushorts, where 7 bytes give 3 elements and leave one byte unread. I prefer it for records, since half a record is more likely a truncated message than something to ignore, and the comment on the plain-value branch has to say which arrays it covers.

Some edges need care. An element that consumes no bytes would keep a variable-length loop running forever, so the helper throws an ArgumentException in that case. It does so for fixed lengths too, because such an element type carries no data and is almost certainly a mistake. Elements need a parameterless constructor, which may be non-public. Write skips null elements, so an array with gaps does not line up on reading; I leave the written bytes alone, since devices or saved settings probably depend on them, and record the limit in the helper's summary.

Existing callers pass a byte array and themselves as the target, and that stays the same. Tests should pin a round trip of a full array in both length modes, a fixed array of 2 followed by another field to show that the position is right, an empty remainder giving an empty array, the seven-byte failure, and the zero-byte element. A ushort array with 7 bytes left should still give 3 elements.

@@ -121,12 +121,16 @@
 					value = Encoding.ASCII.GetString(data, position, (int)attr.Length);
 					position += (int)attr.Length;
 				}
+				else if (attr.Type.IsArray && !attr.Type.GetElementType().IsPrimitive && !attr.Type.GetElementType().IsEnum)
+				{
+					value = ReadObjects(attr, data, ref position);
+				}
 				else if (attr.Type.IsArray)
 				{
 					Type element = attr.Type.GetElementType();
-					// A variable-length array takes all remaining whole elements. For example, 7
-					// bytes left for ushorts gives 3 elements and leaves 1 byte unread, so such an
-					// array must be the last field.
+					// A variable-length array of numbers or enums takes all remaining whole
+					// elements. For example, 7 bytes left for ushorts gives 3 elements and leaves
+					// 1 byte unread, so such an array must be the last field.
 					int count = attr.VariableLength ? (data.Length - position) / ElementSize(element) : (int)attr.Length;
 					Array array = Array.CreateInstance(element, count);
 					for (int i = 0; i < count; i++)
@@ -168,6 +172,32 @@
 			type = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
 			// bool counts as one byte, since Marshal.SizeOf reports it as four.
 			return type == typeof(bool) ? 1 : System.Runtime.InteropServices.Marshal.SizeOf(type);
+		}
+
+		/// <summary>
+		/// Reads an array of nested objects, creating each element with its parameterless
+		/// constructor, public or not. A variable-length array runs to the end of the data, and a
+		/// partial element there throws. Write skips null elements, so only a full array reads back.
+		/// </summary>
+		private static Array ReadObjects(SerializationSequenceAttribute attr, byte[] data, ref int position)
+		{
+			Type element = attr.Type.GetElementType();
+			List<object> items = new List<object>();
+			while (attr.VariableLength ? position < data.Length : items.Count < (int)attr.Length)
+			{
+				int start = position;
+				object item = Activator.CreateInstance(element, true);
+				Read(data, ref position, item);
+				// Without progress a variable-length array would never reach the end of the data.
+				if (position == start)
+				{
+					throw new ArgumentException("Array element takes no bytes in the serialized sequence");
+				}
+				items.Add(item);
+			}
+			Array array = Array.CreateInstance(element, items.Count);
+			Array.Copy(items.ToArray(), array, items.Count);
+			return array;
 		}
 
 		private static object ReadValue(Type type, byte[] data, ref int position)
